From a company's e.firma certificate, the IMSS movements data code can only tell the date it expires. It cannot tell when the certificate starts being valid, whether it is valid on a given date, or how many days are left. A certificate whose period has not begun therefore looks the same as a good one, and each screen wanting to warn about renewal must do its own date arithmetic.

Make it possible to get those answers, for the company's own stored certificate as well as for any certificate bytes. The existing expiry lookup must keep answering as it does today.

Today `VencimientoCertificado` takes the DER bytes, loads them as an X.509 certificate and returns `cert.NotAfter`. If the array is null or empty, or the bytes can't be loaded, it returns null. The loaded certificate also carries `NotBefore`, but that value is dropped when the certificate is disposed. So the start of the period never leaves this method, and whoever wants to know whether the certificate is usable on some date has half the information plus a comparison to write.

Take a certificate valid from 2024-03-10 12:00:00 to 2028-03-10 12:00:00 in server local time. The present method returns 2028-03-10 12:00:00, whatever date the caller has in mind. For 2024-03-09 that answer looks reassuring, although the period has not begun. With the new lines, `VigenciaCertificado` gives `PorIniciar` with no day count for 2024-03-09. For 2028-03-01 00:00:00 it gives `Vigente` with 9 days, because nine and a half days are left and the cast drops the fraction. For 2028-03-11 it gives `Vencido`, again with no day count.

I want the loading to stay in one place. The existing body, with its empty check, its `using` and its catch, becomes `PeriodoCertificado`, which returns both ends of the period. `VencimientoCertificado` becomes a one-line read of `Hasta` from it. The alternative is a second method beside the first that loads the bytes again only for the start date, but then two copies of the same failure handling could drift apart. Changing the return type of `VencimientoCertificado` is worse, since other code probably relies on its plain nullable date. It keeps its signature and still yields the same `NotAfter` value or null.

For the answer itself I prefer an enum over a bool. A bool would merge three situations that call for different messages: nothing to examine, not started yet, and expired. `NoDisponible` covers both a missing certificate and an unreadable one, which matches how the expiry lookup already folds those two cases into null. The day count is nullable and filled in only for `Vigente`, so nobody can mistake a zero on an expired certificate for "expires today".

The company's own certificate gets a direct route, `VigenciaPropiaAsync`, which goes through `ObtenerCertificadoAsync` and passes the bytes on. The date is optional and falls back to the current moment, while still letting a caller ask about the day a file is going to be presented. I add no counterpart for the lookup by RFC in another company's database: its own summary says the certificate is not kept there, so there would be no bytes to examine and the answer would always be `NoDisponible`.

The edges need care. Both ends of the period are inclusive, so a date exactly equal to `Desde` or `Hasta` counts as valid, and at `Hasta` itself the count is 0. `NotBefore` and `NotAfter` come back in local time, and comparing `DateTime` values ignores their kind, so a UTC date would be off by the server's offset. I state in the summary that the date is local instead of converting it, because converting a date of unspecified kind would silently shift it. The opening comment of the file also needs a sentence, since it describes the members as written from the controller's calls and these are additional.

A test can create a self-signed certificate with a fixed period and check a date before the start, both exact ends, a date in the middle and one after the end, including the day count for a partial day. It should also check that null, an empty array and garbage bytes give `NoDisponible` without throwing, and that `VencimientoCertificado` still returns null for those three and `NotAfter` for the good certificate.

@@ -4,6 +4,8 @@
  * the movements sent in a file (the ArchivoImss row of RegistrarArchivoAsync), and joins to where
  * the module's settings and the company's e.firma are already read (INT_CONFIG through
  * MovimientosImssService, the certificate through FielDatos).
+ * Besides those, the validity of a certificate (its period, its state on a date and the days
+ * left) is worked out here from the certificate's bytes.
  */
 using System.Data;
 using Dapper;
@@ -39,6 +41,22 @@
         public static Task<(string? Rfc, string? Nombre, byte[]? Certificado, DateTime? Carga)> ObtenerCertificadoAsync(IDbConnection db) =>
             FielDatos.PropiaAsync(db);
 
+        /// <summary>Where a date falls in a certificate's validity period; NoDisponible when there is no certificate or it can't be read.</summary>
+        public enum EstadoVigencia
+        {
+            NoDisponible,
+            PorIniciar,
+            Vigente,
+            Vencido
+        }
+
+        /// <summary>Validity of the company's own certificate on a local date (the current moment when omitted), with the whole days left while it is valid.</summary>
+        public static async Task<(EstadoVigencia Estado, int? DiasRestantes)> VigenciaPropiaAsync(IDbConnection db, DateTime? fecha = null)
+        {
+            var propia = await ObtenerCertificadoAsync(db);
+            return VigenciaCertificado(propia.Certificado, fecha ?? DateTime.Now);
+        }
+
         /// <summary>The e.firma stored for an RFC (in another company's database): RFC, certificate number; the certificate itself is not kept there.</summary>
         public static async Task<(string? Rfc, string? Numero, byte[]? Certificado)> CertificadoPorRfcAsync(IDbConnection db, string rfc)
         {
@@ -48,13 +66,25 @@
         }
 
         /// <summary>Expiry date of a certificate (DER bytes); null when there is none or it can't be read.</summary>
-        public static DateTime? VencimientoCertificado(byte[]? certificado)
+        public static DateTime? VencimientoCertificado(byte[]? certificado) => PeriodoCertificado(certificado)?.Hasta;
+
+        /// <summary>Validity of a certificate (DER bytes) on a local date, both ends of the period included; the whole days left only while it is valid.</summary>
+        public static (EstadoVigencia Estado, int? DiasRestantes) VigenciaCertificado(byte[]? certificado, DateTime fecha)
+        {
+            if (PeriodoCertificado(certificado) is not { } periodo) return (EstadoVigencia.NoDisponible, null);
+            if (fecha < periodo.Desde) return (EstadoVigencia.PorIniciar, null);
+            if (fecha > periodo.Hasta) return (EstadoVigencia.Vencido, null);
+            return (EstadoVigencia.Vigente, (int)(periodo.Hasta - fecha).TotalDays);
+        }
+
+        /// <summary>Start and end of a certificate's validity (DER bytes), in local time; null when there is none or it can't be read.</summary>
+        public static (DateTime Desde, DateTime Hasta)? PeriodoCertificado(byte[]? certificado)
         {
             if (certificado is null || certificado.Length == 0) return null;
             try
             {
                 using var cert = System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadCertificate(certificado);
-                return cert.NotAfter;
+                return (cert.NotBefore, cert.NotAfter);
             }
             catch { return null; }
         }
